The options/plugin/recent-files round-trip test points the shared `Plugin.Instance` at its own plugin and lets `LoadPlugin` replace it, then never puts the old value back. Later tests see a leftover "Host" plugin loaded from a temporary file. The test should leave the shared instance as it found it, even when an assertion fails.

In the plugin part of the round-trip test, `Plugin.Instance` is assigned the freshly built `p`. `PluginControl.LoadPlugin(ref Plugin.Instance, ...)` then swaps in a new object read from Host.xml in the temporary folder. After that come five assertions, and nothing restores the field. `Plugin.Instance` is a static member passed by `ref`, so it is probably read by other parts of the program and by other tests. xUnit does not promise any order between test methods, and there may be tests in other files that run after this one and expect whatever the instance held before.

Take the case where `Plugin.Instance` is some plugin X before the test. Today it ends up as a new `Plugin` named "Host" with `FileSizeMax` 2048 and the upload step built here. That happens when the assertions pass. If `Assert.NotSame(p, Plugin.Instance)` fails, the field is left pointing at `p` itself. With the fix, the field is X again in every case.

Restoring the field with a plain assignment after the last assertion would still leak whenever an assertion throws. So I keep the old value in a local before the first assignment and put it back in a `finally` around the load and the assertions. This matches how the collection tests already clear `pluginsCollection` in `finally`. The other approach the code suggests is to stop touching `Plugin.Instance` and pass a local by `ref`. I rule that out: the existing comment says the point is that the shared instance, given by reference, is replaced rather than filled in, so the test has to keep using the real field.

The old value may be null, and restoring null is fine because the assignment doesn't care. The options and recent-files parts use their own locals and need no change. The existing comment about `LoadPlugin` stays true and moves inside the `try`. I add a short comment saying why the instance is saved. No assertion is removed or loosened; the checks on `FileSizeMax`, the upload step, the form values and the parameters all stay as they are.

@@ -44,15 +44,25 @@
             // The values string joins entries with "~|~", and "2" is a key from it, not a label.
             p.ParametersList.Add(new string[] { "size", "Size", "1=Small~|~2=Big", "2", "List of values" });
             PluginControl.SavePlugin(p, Path.Combine(dir, "Host.xml"));
+            // Plugin.Instance is shared by the whole program, so whatever it held before is put
+            // back once the round trip has been checked, even if an assertion fails.
+            Plugin previousInstance = Plugin.Instance;
             Plugin.Instance = p;
-            // LoadPlugin is given the shared instance by reference, and the assertion below
-            // requires it to be replaced by a new object rather than filled in.
-            PluginControl.LoadPlugin(ref Plugin.Instance, Path.Combine(dir, "Host.xml"));
-            Assert.NotSame(p, Plugin.Instance);
-            Assert.Equal(2048, Plugin.Instance.FileSizeMax);
-            Assert.Equal(p.UploadStepsList[0], Plugin.Instance.UploadStepsList[0]);
-            Assert.Equal(p.FormValuesList[0], Plugin.Instance.FormValuesList[0]);
-            Assert.Equal(p.ParametersList[0], Plugin.Instance.ParametersList[0]);
+            try
+            {
+                // LoadPlugin is given the shared instance by reference, and the assertion below
+                // requires it to be replaced by a new object rather than filled in.
+                PluginControl.LoadPlugin(ref Plugin.Instance, Path.Combine(dir, "Host.xml"));
+                Assert.NotSame(p, Plugin.Instance);
+                Assert.Equal(2048, Plugin.Instance.FileSizeMax);
+                Assert.Equal(p.UploadStepsList[0], Plugin.Instance.UploadStepsList[0]);
+                Assert.Equal(p.FormValuesList[0], Plugin.Instance.FormValuesList[0]);
+                Assert.Equal(p.ParametersList[0], Plugin.Instance.ParametersList[0]);
+            }
+            finally
+            {
+                Plugin.Instance = previousInstance;
+            }
 
             RecentFiles r = new RecentFiles();
             r.RecentFilesList.Add(new string[] { "a.jpg", "1", "Set", "", "Host", "", "0", "", "", "", "True", "W" });
